The layout versions of our GUI2 controls cannot be constrained the way the built-in GUILayout controls can. Every control here takes only content and a style, so the rect it reserves is whatever the content and style produce. A caller has no way to give a combo box opener a fixed width, stop a text field from stretching, or size a toolbar or selection grid as a whole. Each control should accept the usual trailing GUILayoutOption values (Width, ExpandWidth and so on) and apply them to the space that control takes in the layout. Existing calls should keep working unchanged.

Every control in this class hands its sizing to Unity's automatic layout. Button, Toggle and the six GUIContent ComboBox and HorizontalComboBox overloads call GUILayoutUtility.GetRect with a content and a style, then pass that rect to the matching GUI2 method. TextField, PasswordField and ListToolbar call GUILayout directly. ListSelectionGrid wraps its rows in GUILayout.BeginVertical with no arguments. None of these accept GUILayoutOption values, so each reserved rect depends only on content and style. The built-in GUILayout controls take a params GUILayoutOption array so a caller can pin a width, a minimum height or the expand behaviour. That is the missing piece, and for a class whose whole job is to be the layout-driven counterpart of GUI2, it is a real gap and not a convenience. Right now the only workarounds are to wrap a control in its own horizontal group with fixed sizes, or to make a new GUIStyle with fixedWidth set just to size one control.

Every Unity call involved already has an overload for options. GetRect(GUIContent, GUIStyle, params GUILayoutOption[]) exists, and so do TextField and PasswordField with a trailing params array, Toolbar(int, GUIContent[], GUIStyle, params GUILayoutOption[]), and BeginVertical(params GUILayoutOption[]). So the work is to add a trailing params GUILayoutOption[] options to every public method and pass it through to the single place where that method claims layout space. No new sizing logic is needed here. GUI2 still gets a plain rect and never sees the options. That matters because the combo box state lives in GUI2, and I do not want to change how it is driven.

I also considered the other direction the code suggests. The header says default styles are strings that the skin converts to GUIStyle, so callers could already make a sized style and pass it. That spreads many one-off styles across calling code and still does not cover ExpandWidth or ExpandHeight in a clean way, because those belong to the layout entry and not the style. Options are the mechanism Unity intends, and they fit both the direct GUILayout calls and the GetRect ones.

The placement of params follows from how the signatures already look. TextField, PasswordField, Button, Toggle and DeltaToggle end with GUIStyle style = null, so the options go after that optional parameter. C# allows a params array after optional parameters. Existing calls such as GUILayout2.TextField(texts[2]), GUILayout2.PasswordField(texts[3], '*') and GUILayout2.Toggle(thisSelected, format(type), style) therefore bind exactly as they do now, with an empty options array. The one cost is that a caller who wants options with the default style has to write the null style out, as in Button(content, null, GUILayout.Width(120)). That is the same shape as GUILayout.Button(content, style, options), so it should feel familiar.

The generic helpers ListToolbar, ListSelectionGrid and ListComboBox end with Func<T, GUIContent> format = null. The options go after format, so to pass them a caller either gives format (null is fine, since the method still replaces it with GUI2.DefaultGUIContent) or names the argument as options: new[] { ... }. The existing ListSelectionGrid(ref laidCell, new string[] { "a", "c" }, 2, GUI.skin.FindStyle("toggle")) call stays as it is.

For the combo boxes I go through all twelve overloads. The string-caption overloads only wrap buttonText in a GUIContent and forward, so they now forward options as the last argument too. The forwarding call then lands on the GUIContent overload with three explicit styles in its normal form, with the array passed as is. I checked that this does not drift onto the listStyle overload: that would need "box" to convert to GUILayoutOption, which it cannot. The three-style overloads already size the rect with buttonStyle, and the default ones with "button". Only the opener's GetRect receives the options, so Width(150) narrows the button that shows the current choice and not the popup list. For HorizontalComboBox the popup opens beside the reserved rect, as the comment there says, so again the options only shape the opener. I will extend those comments so nobody expects the list to be constrained.

ListSelectionGrid needs a decision about where the options apply. One choice is to forward them to each item's Toggle. But a Width meant for the whole grid would then apply to every cell, and the grid would grow to xCount times the width. ListToolbar, which this grid parallels, hands its options to GUILayout.Toolbar, which sizes the whole strip. So for consistency the grid applies them to its outer BeginVertical. Options then size the grid as one block in the surrounding layout, and the rows inside arrange themselves as before. The existing comment about the vertical group should say this too.

ListComboBox forwards to the six-argument GUIContent ComboBox overload, so it only needs to pass options through to it. Its selection handling, the IndexOf and ElementAt pair, is not touched. ListToolbar is the same: the index comparison and the write-back through the ref parameter stay exactly as they are, and only the Toolbar call gains the array.

DeltaToggle calls Toggle(value, caption, style), so it gains options and passes them along. Its result is still Toggle(...) && (value == false), so it still reports only a change from false to true.

One compatibility edge comes from adding params to the combo overloads. A call like ComboBox(i, content, list, null) currently has only one candidate, the listStyle overload. Once the three-argument overload ends in params GUILayoutOption[], that null also fits the array in its normal form, and the compiler reports the call as ambiguous. Passing a null list style was never a meaningful way to call this, and the program does not do it, so I accept that such a caller would need a cast. Calls with real styles, or with string literals like "label", are not affected, because a GUIStyle or a string never converts to GUILayoutOption.

An example of the difference. GUILayout2.Button(new GUIContent("OK"), null, GUILayout.Width(120)) does not compile today, and the closest available call, Button(new GUIContent("OK")), reserves whatever GetRect(caption, style) gives for that content and the skin's "button" style. Under the new signature, style falls back to the "button" style as before, and GetRect(caption, style, options) reserves a rect 120 wide. GUI2.Button then draws into exactly that rect. For the grid: ListSelectionGrid over five items with xCount 2 and GUILayout.ExpandWidth(false) still produces rows of 2, 2 and 1, but the enclosing vertical group no longer stretches across the parent. Today the group is opened with no options at all.

The null-style fallbacks in TextField and PasswordField happen before the GUILayout call, and the cursor colour is still set from the resolved style. Passing options does not change which style is used or the skin-wide cursor colour. Button and Toggle still resolve a null style before GetRect, so the doc comment's point that the reserved size and the drawing use the same style still holds. I will add a sentence there that the options shape the reserved rect. The file header also describes each rect as sized from content and style, and that needs a sentence about the trailing options.

For tests, I want a layout pass that calls Button, Toggle, TextField and one ComboBox with GUILayout.Width and checks with GUILayoutUtility.GetLastRect that the reserved width matches. I want the existing no-option calls to still compile and behave the same. I also want a ListSelectionGrid call with options to keep its row breaking and selection result: choosing "c" from { "a", "c" } should still set the ref and return true. A HorizontalComboBox case should confirm that a width option changes only the opener rect.

@@ -1,7 +1,10 @@
 /*
  * Layout-driven counterparts of the GUI2 controls. Each method reserves a rect from
  * GUILayoutUtility.GetRect, sized from its content and style, then forwards to the matching GUI2
- * method. Text fields and toolbars go to GUILayout directly instead. Default styles are passed as
+ * method. Text fields and toolbars go to GUILayout directly instead. Every method also takes
+ * trailing GUILayoutOption values (Width, ExpandWidth and so on), handed to GetRect or to the
+ * GUILayout call, so a control can be constrained as the built-in GUILayout controls can.
+ * Only the layout space is affected; GUI2 still receives a plain rect. Default styles are passed as
  * strings such as "button", "box" and "label", which Unity converts to GUIStyle through the
  * current skin. Combo boxes keep their state in GUI2, so the call order rules there apply here
  * too.
@@ -13,27 +16,27 @@
 
 public static class GUILayout2
 {
-	public static string TextField(string text, GUIStyle style = null)
+	public static string TextField(string text, GUIStyle style = null, params GUILayoutOption[] options)
 	{
 		// Same fallback and skin-wide cursor color rule as GUI2.TextField, but laid out
-		// automatically.
+		// automatically. The options constrain the field as they would for GUILayout.TextField.
 		var realStyle = (style != null) ? style : GUI.skin.FindStyle("textfield");
 		GUI.skin.settings.cursorColor = realStyle.normal.textColor;
-		return GUILayout.TextField(text, realStyle);
-	}
-	
-	public static string PasswordField(string text, char maskChar, GUIStyle style = null)
+		return GUILayout.TextField(text, realStyle, options);
+	}
+	
+	public static string PasswordField(string text, char maskChar, GUIStyle style = null, params GUILayoutOption[] options)
 	{
 		var realStyle = (style != null) ? style : GUI.skin.FindStyle("textfield");
 		GUI.skin.settings.cursorColor = realStyle.normal.textColor;
-		return GUILayout.PasswordField(text, maskChar, realStyle);
+		return GUILayout.PasswordField(text, maskChar, realStyle, options);
 	}
 	
 	/// <summary>
 	/// A null style is replaced before GetRect, so the reserved size and the drawing use the same
-	/// style.
+	/// style. The options only shape the reserved rect, as they would for GUILayout.Button.
 	/// </summary>
-	public static bool Button(GUIContent caption, GUIStyle style = null)
+	public static bool Button(GUIContent caption, GUIStyle style = null, params GUILayoutOption[] options)
 	{
 		if(style == null)
 		{
@@ -41,10 +44,10 @@
 		}
 		
 		// GUI2.Button receives the rect GetRect returns, which GUI2 itself does not adjust.
-		return GUI2.Button(GUILayoutUtility.GetRect(caption, style), caption, style);
-	}
-	
-	public static bool Toggle(bool value, GUIContent caption, GUIStyle style = null)
+		return GUI2.Button(GUILayoutUtility.GetRect(caption, style, options), caption, style);
+	}
+	
+	public static bool Toggle(bool value, GUIContent caption, GUIStyle style = null, params GUILayoutOption[] options)
 	{
 		if (style == null)
 		{
@@ -52,83 +55,84 @@
 		}
 	
 		// Returns the flipped value on a completed click, as GUI2.Toggle does.
-		return GUI2.Toggle(GUILayoutUtility.GetRect(caption, style), value, caption, style);
-	}
-	
-	public static bool DeltaToggle(bool value, GUIContent caption, GUIStyle style = null)
+		return GUI2.Toggle(GUILayoutUtility.GetRect(caption, style, options), value, caption, style);
+	}
+	
+	public static bool DeltaToggle(bool value, GUIContent caption, GUIStyle style = null, params GUILayoutOption[] options)
 	{
 		// True only on a change from false to true. A click on a toggle that is already on returns
 		// false.
-		return Toggle(value, caption, style) && (value == false);
-	}
-	
-	public static int ComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent)
-	{
-		return ComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", "label");
-	}
-	
-	public static int ComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent)
-	{
-		// The rect is sized with the "button" style, matching the opener style passed along.
-		return GUI2.ComboBox(GUILayoutUtility.GetRect(buttonContent, "button"), selectedItemIndex, buttonContent, listContent, "button", "box", "label");
-	}
-	
-	public static int ComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle listStyle)
-	{
-		return ComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", listStyle);
-	}
-	
-	public static int ComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle)
-	{
-		return GUI2.ComboBox(GUILayoutUtility.GetRect(buttonContent, "button"), selectedItemIndex, buttonContent, listContent, "button", "box", listStyle);
-	}
-	
-	public static int ComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
-	{
-		return ComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle);
-	}
-	
-	public static int ComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
-	{
-		// The rect is sized with buttonStyle, so a custom opener style also sets the reserved
-		// size.
-		return GUI2.ComboBox(GUILayoutUtility.GetRect(buttonContent, buttonStyle), selectedItemIndex, buttonContent, listContent, buttonStyle, boxStyle, listStyle);
-	}
-	
-	public static int HorizontalComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent)
-	{
-		return HorizontalComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", "label");
-	}
-	
-	public static int HorizontalComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent)
+		return Toggle(value, caption, style, options) && (value == false);
+	}
+	
+	public static int ComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, params GUILayoutOption[] options)
+	{
+		return ComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", "label", options);
+	}
+	
+	public static int ComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, params GUILayoutOption[] options)
+	{
+		// The rect is sized with the "button" style, matching the opener style passed along. The
+		// options constrain only the opener, not the popup list.
+		return GUI2.ComboBox(GUILayoutUtility.GetRect(buttonContent, "button", options), selectedItemIndex, buttonContent, listContent, "button", "box", "label");
+	}
+	
+	public static int ComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		return ComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", listStyle, options);
+	}
+	
+	public static int ComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		return GUI2.ComboBox(GUILayoutUtility.GetRect(buttonContent, "button", options), selectedItemIndex, buttonContent, listContent, "button", "box", listStyle);
+	}
+	
+	public static int ComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		return ComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle, options);
+	}
+	
+	public static int ComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		// The rect is sized with buttonStyle and the options, so a custom opener style or a width
+		// option also sets the reserved size.
+		return GUI2.ComboBox(GUILayoutUtility.GetRect(buttonContent, buttonStyle, options), selectedItemIndex, buttonContent, listContent, buttonStyle, boxStyle, listStyle);
+	}
+	
+	public static int HorizontalComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, params GUILayoutOption[] options)
+	{
+		return HorizontalComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", "label", options);
+	}
+	
+	public static int HorizontalComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, params GUILayoutOption[] options)
 	{
 		// The horizontal popup opens beside the reserved rect, so only the opener takes up layout
-		// space.
-		return GUI2.HorizontalComboBox(GUILayoutUtility.GetRect(buttonContent, "button"), selectedItemIndex, buttonContent, listContent, "button", "box", "label");
-	}
-
-	public static int HorizontalComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle listStyle)
-	{
-		return HorizontalComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", listStyle);
-	}
-
-	public static int HorizontalComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle)
-	{
-		return GUI2.HorizontalComboBox(GUILayoutUtility.GetRect(buttonContent, "button"), selectedItemIndex, buttonContent, listContent, "button", "box", listStyle);
-	}
-
-	public static int HorizontalComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
-	{
-		return HorizontalComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle);
-	}
-	
-	public static int HorizontalComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
-	{
-		return GUI2.HorizontalComboBox(GUILayoutUtility.GetRect(buttonContent, buttonStyle), selectedItemIndex, buttonContent, listContent, buttonStyle, boxStyle, listStyle);
+		// space, and only the opener is constrained by the options.
+		return GUI2.HorizontalComboBox(GUILayoutUtility.GetRect(buttonContent, "button", options), selectedItemIndex, buttonContent, listContent, "button", "box", "label");
+	}
+
+	public static int HorizontalComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		return HorizontalComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", listStyle, options);
+	}
+
+	public static int HorizontalComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		return GUI2.HorizontalComboBox(GUILayoutUtility.GetRect(buttonContent, "button", options), selectedItemIndex, buttonContent, listContent, "button", "box", listStyle);
+	}
+
+	public static int HorizontalComboBox(int selectedItemIndex, string buttonText, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		return HorizontalComboBox(selectedItemIndex, new GUIContent(buttonText), listContent, buttonStyle, boxStyle, listStyle, options);
+	}
+	
+	public static int HorizontalComboBox(int selectedItemIndex, GUIContent buttonContent, GUIContent[] listContent, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, params GUILayoutOption[] options)
+	{
+		return GUI2.HorizontalComboBox(GUILayoutUtility.GetRect(buttonContent, buttonStyle, options), selectedItemIndex, buttonContent, listContent, buttonStyle, boxStyle, listStyle);
 	}
 	
 	//Advanced version
-	public static bool ListToolbar<T>(ref T selected, IEnumerable<T> list, GUIStyle style, Func<T, GUIContent> format = null)
+	public static bool ListToolbar<T>(ref T selected, IEnumerable<T> list, GUIStyle style, Func<T, GUIContent> format = null, params GUILayoutOption[] options)
 	{
 		if (format == null)
 			format = GUI2.DefaultGUIContent;
@@ -136,7 +140,8 @@
 		// The list is enumerated by index, by Select and by ElementAt, so it must yield the same
 		// order each time.
 		int selectedIndex = list.IndexOf(selected);
-		int newSelectedIndex = GUILayout.Toolbar(selectedIndex, list.Select(format).ToArray(), style);
+		// The options size the toolbar as a whole, as they would for GUILayout.Toolbar.
+		int newSelectedIndex = GUILayout.Toolbar(selectedIndex, list.Select(format).ToArray(), style, options);
 
 		if (selectedIndex != newSelectedIndex)
 		{
@@ -149,7 +154,7 @@
 		return false;
 	}
 
-	public static bool ListSelectionGrid<T>(ref T current, IEnumerable<T> list, int xCount, GUIStyle style, Func<T, GUIContent> format = null)
+	public static bool ListSelectionGrid<T>(ref T current, IEnumerable<T> list, int xCount, GUIStyle style, Func<T, GUIContent> format = null, params GUILayoutOption[] options)
 	{
 		if (format == null)
 			format = GUI2.DefaultGUIContent;
@@ -157,8 +162,9 @@
 		bool result = false;
 
 		// The vertical group keeps the rows together in the surrounding layout, in the same place
-		// as the fixed area in GUI2's version.
-		GUILayout.BeginVertical();
+		// as the fixed area in GUI2's version. The options apply to this group, so they size the
+		// grid as a whole rather than each cell.
+		GUILayout.BeginVertical(options);
 		int countNeeded = xCount;
 		if (xCount > 1)
 			GUILayout.BeginHorizontal();
@@ -193,15 +199,15 @@
 		return result;
 	}
 	
-	public static bool ListComboBox<T>(ref T selected, IEnumerable<T> list, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, Func<T, GUIContent> format = null)
+	public static bool ListComboBox<T>(ref T selected, IEnumerable<T> list, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, Func<T, GUIContent> format = null, params GUILayoutOption[] options)
 	{
 		if (format == null)
 			format = GUI2.DefaultGUIContent;
 		
 		int selectedIndex = list.IndexOf(selected);
 		// The button content comes from format(selected), and the popup is sized and styled by the
-		// given styles.
-		int newSelectedIndex = ComboBox(selectedIndex, format(selected), list.Select(format).ToArray(), buttonStyle, boxStyle, listStyle);
+		// given styles. The options constrain the opener only.
+		int newSelectedIndex = ComboBox(selectedIndex, format(selected), list.Select(format).ToArray(), buttonStyle, boxStyle, listStyle, options);
 		
 		if (selectedIndex != newSelectedIndex)
 		{
